Setting MaxCount to a negative number is accepted without complaint, but the next AddInfo call then fails: the trimming step keeps removing items until the list is empty and then tries one more removal. A negative cap should be refused when it is set, not fail later inside AddInfo.

Today the MaxCount setter stores any integer. The only place that reads the value is the trim in AddInfo, which runs `while (Items.Count > MaxCount)` and calls `Items.RemoveAt(Items.Count - 1)`. For any cap of zero or more this stops correctly. For a negative cap the condition is still true when the list is empty, because 0 > -1, so the loop calls RemoveAt(-1). The list then throws ArgumentOutOfRangeException inside the lock.

Take MaxCount = -1 and an AddInfo call with one new info. The ID goes into the alias list and the item is added. The trim removes it at index 0 and then fails at index -1. The exception leaves AddInfo before Init runs, and the alias map still holds an ID whose item is gone. The error shows up far from its cause, at an add that may happen long after the property was set.

I see two fixes. One is to clamp inside the loop by comparing against Math.Max(0, MaxCount). That hides the mistake: the control quietly treats -1 as 0 and discards everything. The other is to refuse the value in the setter. I prefer the setter. A negative cap has no sensible meaning, and failing at the assignment points at the real mistake. The private field can only be changed through the setter, and the constructor sets it to 100, so once the setter checks, the field can never be negative and the loop needs no guard of its own. Callers will notice one thing: assigning a negative MaxCount now throws ArgumentOutOfRangeException at once and leaves the previous value in place.

Zero stays allowed. With MaxCount = 0, every AddInfo empties the list after sorting and still returns true if something was added. That is odd but consistent with the current meaning, so I only document it in the trim comment. The summary on MaxCount also gains a sentence about the refusal. A test should pin down three things: setting -1 throws and leaves the old value, setting 0 is accepted, and an AddInfo under a cap of 0 leaves ItemCount at 0 without throwing.

@@ -184,11 +184,20 @@
         private int _MaxCount = 100;
         /// <summary>
         /// Read only inside AddInfo, so lowering it trims the list at the next add, not at once.
+        /// A negative value is refused, since the trim in AddInfo would otherwise try to remove
+        /// an item at index -1 once the list is empty.
         /// </summary>
         public int MaxCount
         {
             get { return _MaxCount; }
-            set { _MaxCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must not be negative.");
+                }
+                _MaxCount = value;
+            }
         }
         /// <summary>
         /// 子项数量
@@ -288,7 +297,8 @@
                 }
                 // The sort uses the ordering that InfoListViewItem defines. Trimming then drops
                 // entries from the end of that order: with MaxCount 100 and 103 items, the last
-                // three sorted items are removed.
+                // three sorted items are removed. MaxCount is never negative, so the loop stops at
+                // an empty list at the latest; a MaxCount of 0 leaves the list empty after every add.
                 Items.Sort();
                 while (Items.Count > MaxCount)
                 {
